When the window position is restored at startup, the saved left and top are applied as they are. If the window was last closed on a monitor that is no longer connected, or the screen layout has shrunk, the window opens somewhere nobody can see or reach it. The saved size should still be used, but an off-screen position should be dropped so the window opens at its default place instead.

RestoreWindowPosition runs when RestoreDefaultPosition is on. It copies LastWindowPosLeft, LastWindowPosTop, LastWindowWidth and LastWindowHeight straight onto the window inside a try block, and only logs if a setter throws. Nothing compares those numbers with the screens that exist now. SaveWindowPosition stores the bounds whenever the window closes in the Normal state. So a window closed on a second monitor keeps coordinates such as a left of 2200. After that monitor is unplugged, the window is placed off the desktop on the next start. The title bar cannot be grabbed, and the only way back is keyboard tricks or editing the settings.

I want to keep the saved size and accept the saved position only when the window can really be reached. The check goes in a small private helper that takes left, top and width. It measures them against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which span every attached monitor. SystemParameters lives in System.Windows, which the file already imports. The rule is that at least 50 device-independent units of the top edge must lie horizontally inside the virtual screen. The top itself must be at or below the virtual screen's top, and at least 50 units above its bottom, so the title bar is on screen and can be dragged. If the check fails, Left and Top are simply not assigned and the window falls back to its default startup location. Width and Height are still applied. I thought about clamping the position onto the nearest edge, but that guesses at the intended monitor and can park the window half under the taskbar. Dropping the position is simpler and predictable.

For example, take a single 1920 by 1080 desktop with saved bounds left 2200, top 100 and width 800. Today the window is placed at x 2200, past the right edge. With the helper, 2200 + 50 is greater than 1920, so the position is skipped and only the 800 width and the saved height are applied. With saved bounds left 100, top 100 and width 800, every comparison passes and all four values are applied as before.

Edge cases: a NaN stored value makes every comparison false, so the position is skipped. The virtual screen is the bounding box of all monitors. With monitors of different heights, a point in the empty corner of that box still passes, so this is a safety net for the common unplugged-monitor case and not a perfect per-monitor test. The exception handling and logging stay as they are, and RestoreWindowState is untouched, so a saved Maximized state still takes effect with the restored size as its normal bounds. The summary of RestoreWindowPosition has to say that the position is now skipped when it is off-screen.

A test should pin down three cases: bounds fully on screen are applied unchanged, a left beyond the right edge keeps only the size, and a top above the virtual screen's top also drops the position.

@@ -678,7 +678,9 @@
 
 		/// <summary>
 		/// Applies the saved bounds only when RestoreDefaultPosition is on; exceptions from bad
-		/// stored values are logged and the defaults remain.
+		/// stored values are logged and the defaults remain. The saved left and top are skipped,
+		/// keeping the default location, when the title bar would lie outside the virtual screen;
+		/// the saved size is still applied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -688,8 +690,13 @@
 			{
 				try
 				{
-					base.Left = ApplicationSettings.Instance.LastWindowPosLeft;
-					base.Top = ApplicationSettings.Instance.LastWindowPosTop;
+					double left = ApplicationSettings.Instance.LastWindowPosLeft;
+					double top = ApplicationSettings.Instance.LastWindowPosTop;
+					if (this.IsReachableOnScreen(left, top, ApplicationSettings.Instance.LastWindowWidth))
+					{
+						base.Left = left;
+						base.Top = top;
+					}
 					base.Width = ApplicationSettings.Instance.LastWindowWidth;
 					base.Height = ApplicationSettings.Instance.LastWindowHeight;
 				}
@@ -721,6 +728,22 @@
 				return;
 			}
 			base.WindowState = WindowState.Normal;
+		}
+
+		/// <summary>
+		/// Returns true when at least a 50-unit strip of the window's top edge, where the title bar
+		/// sits, lies inside the virtual screen spanning all monitors. NaN values give false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private bool IsReachableOnScreen(double left, double top, double width)
+		{
+			const double minimumVisible = 50.0;
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			return left + width - minimumVisible >= screenLeft && left + minimumVisible <= screenRight && top >= screenTop && top + minimumVisible <= screenBottom;
 		}
 
 		/// <summary>
